While a dialog is open, every pendant press that nothing else handles focuses the window so pending changes get applied. When the accept or cancel button already has focus there is no edit to apply, yet the button still loses focus and regains it, with needless events and repainting on each press. Such presses should leave focus alone and still count as handled. The button's extra focus events may disappear; everything else stays.

The last step of the press handler runs for any press that is still unhandled after routing. It calls `this.window.Focus()` unconditionally and then sets `e.Handled` to true. Its comment gives the purpose: focusing the window makes pending changes apply. That works because focus leaves the control being edited. WinForms does not leave focus on a form that has an active control, though; it hands it back to that control. So each of these presses costs a full focus round trip, with lost-focus and got-focus notifications and usually a repaint of the control.

For an editor that round trip is the whole point and has to stay. For the dialog's accept or cancel button it buys nothing: the editor lost focus when the button received it, so there is no text left to push through. Take a dialog whose accept button has focus and a press on a rocker that has no routing. Today the button loses focus, gets it back, and the press ends with `Handled` true. With the check in place the button simply keeps focus, and `Handled` is still true. With a text box focused instead, both versions call `Focus()` on the window and set `Handled`, so changes are applied as before.

I put the test right at the expensive call, because this is the one place all unhandled presses share. Dropping the window focus altogether would be cheaper still, but it would lose the applying of changes. Skipping it for any kind of button would be wider than I can justify, since a form may hold editors that embed buttons of their own. `AcceptButton` and `CancelButton` are the two controls the dialog itself designates as buttons, so they are a safe and narrow pair. I also ask for `Focused` rather than `ContainsFocus`: if someone uses a composite control as a dialog button and an inner editor has focus, the round trip must still happen.

Either button may be null, or may implement `IButtonControl` without being a `Control`. The type pattern answers false for both, and the window is focused as it is now. If focus is in another window, neither button reports `Focused`, so the dialog is still brought into focus. The editor case now pays for up to two small focus queries before the same `Focus()` call, which is little next to the round trip itself. I have not measured either cost, and the gain per press is modest. The description at the top of the file says an unhandled press always focuses the window, so it has to change as well.

A test should show a form with a text box and both buttons, focus the accept button, raise an unrouted press, and check that the button sees no `LostFocus` and the press ends up handled. The same should hold for the cancel button. A counterpart with the text box focused should still see `LostFocus`. Callers that set `UpButtonAction` to something returning true probably never reach this step, so they should notice nothing.

@@ -3,7 +3,8 @@
  * handler to the static DynoPortal.PendantButtonDown event, and closing the form unsubscribes it.
  * Rocker 12 runs cancel when the cancel button holds focus and accept otherwise. Rockers 10 and 11
  * move focus between the accept and cancel buttons, and rockers 08 and 09 call the optional up and
- * down delegates. A press still unhandled after routing focuses the window and is marked handled.
+ * down delegates. A press still unhandled after routing is marked handled. It also focuses the
+ * window, unless the accept or cancel button already holds focus and no edit can be pending.
  */
 using System;
 using System.Windows.Forms;
@@ -139,10 +140,31 @@
             // consumed.
             if (!e.Handled)
             {
-                // Focuses the window so changes are applied
-                this.window.Focus();
+                // Focuses the window so changes are applied. The active control loses focus and
+                // gets it straight back, which is wasted work when that control is one of the
+                // dialog buttons: the editor was already left when the button took focus.
+                if (!IsDialogButtonFocused(this.window))
+                {
+                    this.window.Focus();
+                }
+
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the form's accept or cancel button itself holds focus.
+        /// </summary>
+        private static bool IsDialogButtonFocused(Form window)
+        {
+            return HoldsFocus(window.AcceptButton) || HoldsFocus(window.CancelButton);
+        }
+
+        private static bool HoldsFocus(IButtonControl button)
+        {
+            // Focused, not ContainsFocus: an editor nested in a composite button may still have
+            // changes to apply.
+            return button is Control control && control.Focused;
         }
 
         private void Window_FormClosed(object sender, FormClosedEventArgs e)
